Levels in the level config point to each other through preId and nextId, but a parsed level only carries the bare numbers. Code that wants the level before or after has to search for the row itself, and nothing protects it from ids that lead nowhere or links that run in a circle. I want each parsed level to give its neighbouring levels directly, with a clear "none" where the id matches no row, and to list all levels after or before it, always ending. Ids, row order and results for existing callers must stay the same.

The links between levels are the one part of the config that describes a relation between rows, and today the parser treats them like any other number. Each row runs preId and nextId through XmlHelper.Str2Int and stores the results in m_preId and m_nextId. The comment above those fields says plainly that nothing checks whether they refer to other rows or form a chain. So the array that Parse returns holds all the rows, but the connection between them is left for somebody else to rebuild.

That matters because the ids are of little use alone. LevelDescContainer hands out m_nextId, and whoever receives it still has to turn the number into a row. Going further than one step means repeating that lookup, handling a miss each time, and remembering that bad data can lead back to a level already visited. Parse is the natural place to settle this, since it is the moment when every row of the text is at hand.

Resolving cannot happen while a row is being read. A nextId normally names a row further down the text, which does not exist as an object yet at that point. So I fill a dictionary from id to row during the loop and match the links afterwards, in ResolveLinks, just before the array is returned. The second pass is a single run over the list with two dictionary lookups per row, so the cost grows only in step with the number of levels.

The results go into two new fields, m_preLevel and m_nextLevel, placed after the fields that mirror attributes, because they are derived and have no attribute of their own. I leave m_preId and m_nextId exactly as read. Replacing them, or blanking an id that leads nowhere, would change what current callers get and would hide the faulty value from anyone looking into the data. With both kept, a null m_nextLevel beside a nextId that should have matched is itself a useful sign.

I considered making ids that match no row an error. The text gives no rule for how the first or last level marks its open end: it could be an empty attribute, a zero or some other number. Throwing would risk rejecting config that loads today. Null covers all of these without my having to pick a special value, and it is what TryGetValue leaves in the field when the key is missing.

There is one trap with missing attributes. GetAttribute returns an empty string for an absent attribute, and Str2Int probably turns that into 0. If a row without an id were put in the dictionary under 0, every last level without a nextId would suddenly lead to it. So a row enters the dictionary only when its id attribute is not empty. A row that really states id="0" can still be a target, which is the honest reading of the data. The row without an id stays in the returned array as before; it just cannot be linked to.

Duplicate ids need a decision too. Dictionary.Add throws on a repeated key, and that would make Parse fail on text it accepts now. I check ContainsKey first, so the earliest row in the text wins and later ones remain in the array without being link targets. Whether LevelDescContainer picks the first or the last duplicate for its own lookups still has to be checked; for sound data the question does not arise.

For going more than one step I add GetLevelsAfter and GetLevelsBefore. Both return an array that starts with the nearest level and leaves out the level they are called on. They share FollowLinks, which keeps a set of the rows already met and stops at null or at the first repeat. Remembering only the starting level would not be enough, because a circle can begin further along and never return to the start. The two directions follow their own fields and are not forced to mirror each other: two levels may well name the same preId, and I see no reason to call that wrong.

Take a text with level 101, whose nextId is 102, and level 102, whose preId is 101 and whose nextId is 103, with no row 103. Today the first row has m_nextId 102, the second has m_preId 101 and m_nextId 103, and that is all there is. With the new code those numbers are unchanged, m_nextLevel of 101 is the row object for 102, m_preLevel of 102 is the row for 101, and m_nextLevel of 102 is null. GetLevelsAfter on 101 gives just 102, and on 102 it gives an empty array.

Now take faulty data where 1 leads to 2, 2 leads to 3 and 3 leads back to 2. A simple loop over the ids would never finish. GetLevelsAfter on 1 gives 2 and 3 and then stops, because 2 is already in the set. A level whose nextId is its own id has itself as m_nextLevel, which matches the data, while GetLevelsAfter on it returns an empty array.

For existing callers, Parse keeps its signature, still returns null when there is no LevelConfig root, and yields the same rows in the same order. The one new trait is that rows now refer to each other, so anything that walks all public fields by reflection, such as a generic dump or serializer, could go round in circles. I think that is unlikely for config rows, but it should be checked. The comments on the ids and at the top of the file have to mention the matching as well.

Tests should pin a link to a later row and one to an earlier row, an id that matches nothing giving null while the number is preserved, a row without an id not becoming a target for empty links, the first of two duplicates winning, and both circle cases ending with each level listed once. A check that the array length and order match the text protects the existing behaviour.

@@ -2,7 +2,9 @@
  * Turns LevelConfig XML text into LevelDesc rows, one for each direct LevelDesc child in document
  * order. Besides ints, strings and string arrays, it fills shaped fields through XmlHelper:
  * modelPoint becomes a Unity Vector3, timeMode a single int pair and getItem an array of int
- * pairs. The method keeps no state between calls and returns null when the document element is not
+ * pairs. Once all rows are read, the preId and nextId of each are also matched to rows of the same
+ * text, so that levels can be followed in order. The method keeps no state between calls and
+ * returns null when the document element is not
  * LevelConfig.
  */
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 	public int m_id;
 	public int m_type;
 	/// <summary>
-	/// preId and nextId are stored as read; nothing here checks that they refer to other rows or
-	/// that the links form a chain.
+	/// preId and nextId are stored as read, even when no row has that id or the links do not form a
+	/// chain. The rows they lead to are in m_preLevel and m_nextLevel.
 	/// </summary>
 	public int m_preId;
 	public int m_nextId;
@@ -71,6 +73,16 @@
 	/// isElite is kept as a string, not converted with Str2Bool like isResurrect.
 	/// </summary>
 	public string m_isElite;
+	/// <summary>
+	/// The row of the same text whose id is preId, or null when there is none. Filled by Parse, not
+	/// read from an attribute.
+	/// </summary>
+	public LevelDesc m_preLevel;
+	/// <summary>
+	/// The row of the same text whose id is nextId, or null when there is none. Faulty links can
+	/// run in a circle; GetLevelsAfter and GetLevelsBefore are safe against that.
+	/// </summary>
+	public LevelDesc m_nextLevel;
 
 	public static LevelDesc[] Parse(string xmlText)
 	{
@@ -83,6 +95,7 @@
 			return null;
 
 		List<LevelDesc> configList = new List<LevelDesc>();
+		Dictionary<int, LevelDesc> levelsById = new Dictionary<int, LevelDesc>();
 		XmlNodeList childNodeList = root.SelectNodes("LevelDesc");
 		for (int i = 0; i < childNodeList.Count; i++)
 		{
@@ -90,6 +103,9 @@
 			if (element == null) continue;
 			LevelDesc desc = new LevelDesc();
 			desc.m_id = XmlHelper.Str2Int(element.GetAttribute("id"));
+			// A row without an id cannot be linked to; of rows sharing an id the first one counts.
+			if (element.GetAttribute("id").Length > 0 && !levelsById.ContainsKey(desc.m_id))
+				levelsById.Add(desc.m_id, desc);
 			desc.m_type = XmlHelper.Str2Int(element.GetAttribute("type"));
 			desc.m_preId = XmlHelper.Str2Int(element.GetAttribute("preId"));
 			desc.m_nextId = XmlHelper.Str2Int(element.GetAttribute("nextId"));
@@ -126,6 +142,52 @@
 			desc.m_isElite = element.GetAttribute("isElite");
 			configList.Add(desc);
 		}
+		ResolveLinks(configList, levelsById);
 		return configList.ToArray();
 	}
+
+	/// <summary>
+	/// The levels after this one, nearest first, found by following nextId from row to row. The
+	/// list ends where a link leads to no row or to a level already met. It never holds this level
+	/// and is empty, not null, when nothing follows.
+	/// </summary>
+	public LevelDesc[] GetLevelsAfter()
+	{
+		return FollowLinks(true);
+	}
+
+	/// <summary>
+	/// The levels before this one, nearest first, found by following preId. It ends under the same
+	/// conditions as GetLevelsAfter, but need not mirror it, since rows may share a preId.
+	/// </summary>
+	public LevelDesc[] GetLevelsBefore()
+	{
+		return FollowLinks(false);
+	}
+
+	private static void ResolveLinks(List<LevelDesc> levels, Dictionary<int, LevelDesc> levelsById)
+	{
+		for (int i = 0; i < levels.Count; i++)
+		{
+			LevelDesc level = levels[i];
+			// TryGetValue leaves null in the field when no row has the id.
+			levelsById.TryGetValue(level.m_preId, out level.m_preLevel);
+			levelsById.TryGetValue(level.m_nextId, out level.m_nextLevel);
+		}
+	}
+
+	private LevelDesc[] FollowLinks(bool forward)
+	{
+		List<LevelDesc> levels = new List<LevelDesc>();
+		HashSet<LevelDesc> seen = new HashSet<LevelDesc>();
+		seen.Add(this);
+		LevelDesc level = forward ? m_nextLevel : m_preLevel;
+		// Add returns false for a level already met, which ends a circle.
+		while (level != null && seen.Add(level))
+		{
+			levels.Add(level);
+			level = forward ? level.m_nextLevel : level.m_preLevel;
+		}
+		return levels.ToArray();
+	}
 }
